When the OS image list reloads, the selection jumps back to the first image whatever the user had picked. The grid's active row is not moved to match, so Delete, Rename and Relationships can act on an image that is not the highlighted one. If the list comes back empty, the toolbar keeps its old state.

Keep the user's image selected across a reload. If it is gone, select the image now at its position in the list, or the last one. The active grid row must always match. With no images, all three actions should be disabled.

The selected image lives in two places: `_currentimageid`, which the field comment says delete, rename and relationships use, and the active row of `gridImages`, which is what the user sees. The click and row activation handlers carry the grid's choice into the id, but nothing carries the id back to the grid. As long as the user drives every change the two agree. A reload is the one moment when the code changes the selection itself, and there they come apart.

At the end of `PopulateOSImages` the present code takes `_imagelist[0]`, stores its id and sets the delete and rename buttons from its `IsSystem` flag. The comment beside it admits that the active row is not touched. So whatever was selected before is forgotten, and the id points at the first image while the grid may highlight another row or none. Since one of the consumers of that id is a delete, I consider this more than a cosmetic flaw.

Take a list with ids 11, 12 and 13, where the user has picked 12 and the list reloads with the same three images. Today `_currentimageid` becomes 11, and a following Rename or Delete is aimed at 11 without the user choosing it. With the new code the id stays 12 and the row for 12 becomes the active one, so the next action hits what is highlighted.

The second gap is the empty list. The whole selection block sits behind `_imagelist.Length > 0`, so with no images the id and both button states simply keep their previous values. Delete can stay enabled for an image that no longer exists. An empty list is a legitimate state with a clear answer, which is that no image action is available, so I give it its own branch.

To keep a selection I have to remember it before the fetch replaces `_imagelist`. The id alone covers the case where the image survives. For the case where it does not, I also want its index in the outgoing array, and that can only be worked out while the old array is still in the field. Both go into locals at the top of `PopulateOSImages`. Locals also protect me from the grid: if it activates rows by itself while they are refilled, the handler may overwrite `_currentimageid` midway, but the remembered values are unaffected and the final selection still wins.

When the image is gone, falling back to the first entry would be the smallest choice, but it throws the user to the top of the list after every deletion. Taking the same index, capped at the last entry, is the usual list behaviour. With 11, 12 and 13 and image 12 removed, the remembered index is 1 and the new list is 11 and 13, so the selection lands on 13. With 13 removed, the remembered index 2 is capped to 1 and the selection lands on 12. The present code gives 11 in both cases.

That position is the one in the fetched array, not on screen. If the user has sorted the grid by a column, the neighbour I choose may not be the row that was visually next. I accept this: the active row and the id still agree, which is the property that matters, and following the sorted order would mean reading the grid's row order before the refill for a small gain.

The first load needs care. There is no old array then, so the remembered index is -1 and I select index 0 directly, as today. I deliberately do not look up the initial `_currentimageid`, because it is 0 by default and an image that really has id 0 further down would be picked by accident. The same -1 arises when the previous list was empty, so the first image to appear after that is selected as well.

To move the grid I look for the row whose `ImageID` cell matches and assign it to `ActiveRow`. The handler already checks `IsDataRow`, so rows that are not data rows clearly can occur, and grouping is the probable source. I therefore walk `GetAllNonGroupByRows` instead of the top-level collection. Matching on the id, not on a row index, keeps this right under sorting. If no row is found the method leaves the grid alone, and the id is already set.

Assigning `ActiveRow` normally raises `AfterRowActivate`, which sets the same id again. That is harmless, but I do not rely on it: if the grid has already made that row active, the event probably does not fire. So the restore step sets the id and the buttons first and moves the row second, and the result is the same either way.

The button logic now appears in three places, each with its own pair of assignments, and two of them call `GetImageItem(_currentimageid).IsSystem` with no answer for an id missing from the list. Since a reload swaps the array before the rows are refilled, an activation in that window could look up an image that has just gone. I put the id and button update in one method used by both handlers and the restore step, where a missing image means that the actions are disabled. The relationships button joins the other two, enabled for any listed image, system or not, since it is not tied to `IsSystem` today.

The id is also parsed from the `ImageID` cell in three separate spots, and the row search would make a fourth. One small reader replaces them, and the comment about reading the value back as text moves there from the double click handler. `GetImageItem` gets its answer from the new index lookup, so the array is searched by id in one place only; it still returns null for an unknown id.

Nothing public changes. The side menu refers to this form only by its type, and that keeps working. Construction does now touch the grid's rows, because the first load goes through the same restore step; I still have to check on a running form that the active row set that early survives until the form is shown. If it does not, the id is still the first image, exactly as now. An active row inside a collapsed group deserves a look at the same time.

The tests worth having are on the selection outcome: same id after an unchanged reload, the next image after a middle one disappears, the last image after the last one disappears, index 0 on the first load and after an empty list. Each should assert that the active row's `ImageID` equals the stored id. Two more should pin the buttons: an empty list disables delete, rename and relationships, and a system image disables the first two but leaves relationships enabled.

@@ -42,8 +42,9 @@
         private OSImageItem[] _imagelist;
         public bool _imagesGridinitialised;
         /// <summary>
-        /// Id of the selected image, used by delete, rename and relationships; reset to the first
-        /// image on each reload and updated by cell click and row activation.
+        /// Id of the selected image, used by delete, rename and relationships; updated by cell
+        /// click and row activation, and kept across reloads by RestoreSelection. It is stale
+        /// while the list is empty, when all three actions are disabled.
         /// </summary>
         private int _currentimageid;
         private Infragistics.Win.UltraWinGrid.UltraGrid gridImages;
@@ -107,6 +108,11 @@
         /// </summary>
         private void PopulateOSImages()
         {
+            // Remembered before the fetch, because the position refers to the outgoing list; on the
+            // first call there is no list yet and so no selection to keep.
+            int previousId = this._currentimageid;
+            int previousIndex = this._imagelist == null ? -1 : GetImageIndex(previousId);
+
             this._imagelist = PlatformFacade.GetLoadedImages();
             
             if (!_imagesGridinitialised)
@@ -129,14 +135,48 @@
                 dataRow["Version"] = imageitem.OSMajorVersion + "." + imageitem.OSMinorVersion;
             }
 
-            // Select the first item
-            if (_imagelist.Length > 0)
-            {
-                // The grid's active row is not changed here, so the id simply points at the first
-                // image; with an empty list the id and button states keep their previous values.
-                this._currentimageid = _imagelist[0].Imageid;
-                tsbDelete.Enabled = !_imagelist[0].IsSystem;
-                tsRenameButton.Enabled = !_imagelist[0].IsSystem;
+            RestoreSelection(previousId, previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the same image as before a reload, or, when it is gone, the image now at its
+        /// position in the list, capped at the last one. A previousIndex of -1 means there was no
+        /// earlier selection and gives the first image.
+        /// </summary>
+        private void RestoreSelection(int previousId, int previousIndex)
+        {
+            if (_imagelist.Length == 0)
+            {
+                UpdateImageActions(null);
+                return;
+            }
+
+            int index = previousIndex < 0 ? 0 : GetImageIndex(previousId);
+            if (index < 0)
+            {
+                index = Math.Min(previousIndex, _imagelist.Length - 1);
+            }
+
+            // The id is set directly as well, since no activation event follows when the grid
+            // already has this row active.
+            int imageId = _imagelist[index].Imageid;
+            SetSelectedImage(imageId);
+            ActivateImageRow(imageId);
+        }
+
+        /// <summary>
+        /// Makes the row of the given image the active one, wherever sorting or grouping has
+        /// placed it.
+        /// </summary>
+        private void ActivateImageRow(int imageId)
+        {
+            foreach (UltraGridRow row in this.gridImages.Rows.GetAllNonGroupByRows())
+            {
+                if (GetRowImageId(row) == imageId)
+                {
+                    this.gridImages.ActiveRow = row;
+                    return;
+                }
             }
         }
 
@@ -171,14 +211,37 @@
         /// </summary>
         private OSImageItem GetImageItem(int image_id)
         {
-            foreach (OSImageItem i in this._imagelist)
-            {
-                if (i.Imageid == image_id)
-                {
-                    return i;
-                }
-            }
-            return null;
+            int index = GetImageIndex(image_id);
+            return index < 0 ? null : this._imagelist[index];
+        }
+
+        private int GetImageIndex(int image_id)
+        {
+            return Array.FindIndex(this._imagelist, i => i.Imageid == image_id);
+        }
+
+        private static int GetRowImageId(UltraGridRow row)
+        {
+            // Cell values are read back as text and parsed, since the id went into the data source
+            // as a plain value.
+            return int.Parse(row.Cells["ImageID"].Value.ToString());
+        }
+
+        private void SetSelectedImage(int imageId)
+        {
+            this._currentimageid = imageId;
+            UpdateImageActions(GetImageItem(imageId));
+        }
+
+        /// <summary>
+        /// System images cannot be deleted or renamed; without an image no action is available.
+        /// </summary>
+        private void UpdateImageActions(OSImageItem item)
+        {
+            bool canModify = item != null && !item.IsSystem;
+            tsbDelete.Enabled = canModify;
+            tsRenameButton.Enabled = canModify;
+            tsbRelationships.Enabled = item != null;
         }
 
         #region events
@@ -190,9 +253,7 @@
         /// <param name="e"></param>
         private void gridImages_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
-            // Cell values are read back as text and parsed, since the id went into the data source
-            // as a plain value.
-            int image_id = int.Parse(e.Cell.Row.Cells["ImageID"].Value.ToString());
+            int image_id = GetRowImageId(e.Cell.Row);
             OSImageItem item = GetImageItem(image_id);
 
             Cursor = Cursors.AppStarting;
@@ -209,9 +270,7 @@
 
         private void gridImages_ClickCell(object sender, ClickCellEventArgs e)
         {
-            this._currentimageid = int.Parse(e.Cell.Row.Cells["ImageID"].Value.ToString());
-            tsbDelete.Enabled = !GetImageItem(_currentimageid).IsSystem;
-            tsRenameButton.Enabled = !GetImageItem(_currentimageid).IsSystem;
+            SetSelectedImage(GetRowImageId(e.Cell.Row));
         }
 
         private void gridImages_AfterRowActivate(object sender, EventArgs e)
@@ -221,9 +280,7 @@
             UltraGridRow row = this.gridImages.ActiveRow;
             if (row != null && row.IsDataRow)
             {
-                this._currentimageid = int.Parse(row.Cells["ImageID"].Value.ToString());
-                tsbDelete.Enabled = !GetImageItem(_currentimageid).IsSystem;
-                tsRenameButton.Enabled = !GetImageItem(_currentimageid).IsSystem;
+                SetSelectedImage(GetRowImageId(row));
             }
         }
 
